The shared stack tag table can only be reached by position today. Code that holds a stack code such as "CHr" or "T1", which is what a block layout stores, has to scan the table itself to find the matching record, its drawing block type or its offset flags. That scanning is easy to get subtly wrong because "C" appears more than once and the table may not be built yet. Please add a supported way to find a tag record by its stack code, both from the table and from a block layout. It should report "not found" clearly instead of throwing.

StackData holds a single static list, Tags, that CreateTags fills with TagRecord entries in a fixed order. Each entry pairs a stack code with the block type used in drawing and two x-offset flags. Everything about the table is positional. The comment on the repeated "C" entries warns that removing one would shift every later position. Outside code probably indexes Tags directly or walks it, since nothing in StackData offers a way to get from a code to a record.

BlockLayout carries the other half of that relationship. Its StackCode property is documented as the block type code such as 'C' or 'CH', and it is saved and loaded by key. A layout therefore knows its code but has no way to reach the matching TagRecord. Anyone who needs the drawing block type or the BlockXOffset/BlockXOffsetU flags for a layout has to write the search themselves. I know the stacking code reads tag.BlockXOffsetU and tag.BlockXOffset once it has a record in hand, so the record is clearly what callers want.

I will add two static helpers to StackData. FindTagIndex returns the position of the first record whose StackCode equals the given code, or -1. FindTag returns that record, or null. Returning -1 for "no index" matches the convention the file already uses everywhere: StackBlock's unset heights, the corner tag fields, BlockIndex and ColumnIndex all start at -1. Returning null for a missing record mirrors how Design stays null in BlockSystem when nothing matches. On BlockLayout I will add a FindStackTag method that simply calls StackData.FindTag with the layout's own StackCode. The lookup logic then lives in one place.

I considered building a dictionary keyed by code inside CreateTags. The repeated "C" entries make that awkward, because a dictionary would either throw on the duplicate key or need a rule for which entry wins. It would also have to be kept in step with every Clear. A plain loop over at most a couple of dozen entries costs nothing and keeps the rule obvious: the first match wins. I also considered a case-insensitive match and rejected it. Codes such as "CH", "CHl" and "CHr" are distinguished by exact characters, so the comparison uses ordinary string equality, which is ordinal.

The edge cases follow from the table's state. If CreateTags has not run, Tags is empty, the loop never executes, and the result is -1 or null. A null code returns -1 at once rather than being compared. An empty code also finds nothing, because no entry has an empty StackCode; the first entry's code is "-" and only its BlockType is empty. That matters because a default-constructed BlockLayout has StackCode set to "", so FindStackTag on it returns null. "C" always resolves to position 1, never 10 or 11. I will say so in the existing comment about the repeated entries, so nobody relies on the lookup to reach the later slots.

Some concrete values with the table as CreateTags builds it. FindTagIndex("CHr") gives 5, and FindTag("CHr") gives the record with BlockType "C00" and BlockXOffset true. FindTagIndex("T1") gives 18, whose BlockType is "T0H". FindTagIndex("C") gives 1. FindTagIndex("X") gives -1 and FindTag("X") gives null. Today none of these calls exist, and each caller would have to reproduce the same scan by hand.

Nothing existing changes. Tags stays a public list in the same order. The corner tag fields are untouched, and BlockLayout's load and save keys are unchanged, so stored data is unaffected. The class summary on StackData gains a sentence about lookup by code. FindStackTag reads state only and adds nothing to what SaveBlockLayoutData writes.

A test should call CreateTags and then pin down these cases. "CHr" should map to 5, "C" to 1 rather than 10, and "T1" to 18. An unknown code, null and the empty string should each give -1 and null. FindTagIndex should also give -1 after Tags.Clear() without a rebuild. For BlockLayout, a layout built with code "FH" should return the record whose BlockType is "FH0", and a default layout should return null.

@@ -93,7 +93,8 @@
     #region StackData static Class
     /// <summary>
     /// Shared, static tag table and corner tag indices; being static, every caller sees the same
-    /// list and values.
+    /// list and values. Records can be reached by position or looked up by stack code with
+    /// FindTagIndex and FindTag.
     /// </summary>
     public static class StackData
     {
@@ -125,7 +126,8 @@
             Tags.Add(new TagRecord("C,CHl", "C00", false, false));
             Tags.Add(new TagRecord("C,CHr", "C00", false, true));
             // "C" appears at positions 1, 10 and 11; each entry holds its own slot, so removing
-            // any one would shift the position of every entry after it.
+            // any one would shift the position of every entry after it. A lookup by code always
+            // finds position 1; positions 10 and 11 are reachable only by index.
             Tags.Add(new TagRecord("C", "C00", false, false));
             Tags.Add(new TagRecord("C", "C00", false, false));
             Tags.Add(new TagRecord("F", "F00", false, false));
@@ -138,6 +140,32 @@
             Tags.Add(new TagRecord("TH1", "THH", false, false));
             Tags.Add(new TagRecord("B", "B00", false, false));
             Tags.Add(new TagRecord("BH", "BH0", false, false));
+        }
+
+        /// <summary>
+        /// Returns the position in Tags of the first record whose StackCode equals code exactly,
+        /// or -1 when code is null, nothing matches, or CreateTags has not been called.
+        /// </summary>
+        public static int FindTagIndex(string code)
+        {
+            if (code == null)
+                return -1;
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (Tags[i].StackCode == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first record whose StackCode equals code, or null when FindTagIndex finds
+        /// no match.
+        /// </summary>
+        public static TagRecord FindTag(string code)
+        {
+            int index = FindTagIndex(code);
+            return (index < 0) ? null : Tags[index];
         }
     }
     #endregion
@@ -166,6 +194,15 @@
         public string StackCode { get; set; }
         public long Handle { get; set; }
         public bool DoNotMerge { get; set; } = false;
+
+        /// <summary>
+        /// Looks up this layout's StackCode in StackData.Tags; returns null when the code is not in
+        /// the table, including the empty code of a default layout.
+        /// </summary>
+        public TagRecord FindStackTag()
+        {
+            return StackData.FindTag(StackCode);
+        }
         /// <summary>
         /// Default state: empty strings, zero sizes and rotation, a new origin point, Normal label,
         /// indices of -1 and a zero handle; CutWidth keeps its default of 0.
